Dive grading in the Player class goes wrong when the exit angle lies near 0 or 360 degrees. The difference between the mirrored entry angle and the exit angle is a plain subtraction, so two directions a few degrees apart across the 0/360 seam read as more than 300 degrees apart. A nearly perfect dive is then treated as far outside every window and kills the player. The same mistake affects the angle lock while spinning and the air tutorial check. All three should measure the real, shortest angular gap, from 0 to 180 degrees.

Three places in Player compare the entry direction with the exit direction in the same way. They take getInAngle(), which mirrors the current local z rotation, read its eulerAngles.z, subtract outAngle and take the absolute value. The three places are the lock check in Update's autoSpin branch, checkTutorialAngle, and checkAngle, which grades the dive when the body drops back below waterHeigth. Both operands are angles in the 0 to 360 range, but the subtraction treats them as points on a line, not on a circle.

For most jumps this works, because the first jump sets outAngle to a fixed 80. A typical entry near 280 mirrors to about 80, so the difference is close to 0. Later jumps record outAngle from transform.localEulerAngles.z, and that can be any value. Take an exit at z = 2 and an entry at z = 2. The mirror of the entry is 358, the ideal entry is 358, and the body is really 4 degrees off. The current code computes |358 − 2| = 356. In checkAngle that misses the perfect window, the ok window and the bad window, since badAngleDiference is 30 and the condition reduces to angle <= 30. It falls through to die(). With the wrapped difference it becomes 4, and at maxHeigth 100 the perfect window is 15 * 0.5 = 7.5, so the same entry counts as a Perfect Dive. A second example: exit 350 and entry 355 give a mirror of 5. The current code computes 345 and the wrapped value is 15, which at maxHeigth 100 is exactly the ok window of 15 and so earns okAngleSpeedBoost. The ordinary case stays the same: exit 80 and entry 280 give 0 under both.

The lock check in Update has the same flaw. It flags the lock as a miss (red greatPlace, oops shown) whenever angle >= dinamicOkDiference. So a correct lock across the seam shows the failure feedback and does not raise rotationSpeed. checkTutorialAngle compares against perfectAngleDiferenceEnd and would never pass for such a pair either.

I fix this once in a small private helper beside getInAngle. It mirrors the angle as before and returns Mathf.Abs(Mathf.DeltaAngle(mirroredZ, outAngle)). Mathf.DeltaAngle is part of UnityEngine, which the file already uses. It returns the signed shortest difference in the range −180 to 180, so the absolute value is the 0 to 180 gap I want. All three call sites then use this helper. That keeps the same measure in the grading, the lock feedback and the tutorial. If they disagreed, the lock could show green while the dive is graded as fatal.

I considered patching each site with a manual "if angle > 180 then 360 − angle". That is three copies of the same fold and easy to get wrong again later. DeltaAngle also copes with values slightly above 360 or below 0 that quaternion round-trips can produce. I also leave getInAngle public and unchanged. Other code, probably the arrow indicator, calls it directly and does its own comparison against badAngleDiference. Changing what getInAngle returns would shift that code's behaviour without it knowing.

In checkAngle the death-range test on transform.localEulerAngles.z runs before the difference is computed, and it still does. It never used inAngle, so dropping the local variable there changes nothing about which entries die outright. The windows and the perfect/ok/bad branching are unchanged. Only the number fed into them changes, and only for pairs whose raw difference was above 180. Every pair at or below 180 gives the same value as before, so no currently working dive is graded differently.

I also update the comment above the lock check, because it explains why a mirrored dive gives a difference near 0. It now also says that this holds across 0/360. The comment in checkAngle about "angle <= window" with the maxHeigth 100 example stays accurate.

A test should pin down several cases. With outAngle 80 and entry 280 the result is 0. With outAngle 2 and entry 2 it is 4, not 356. With outAngle 350 and entry 355 it is 15. The result must never exceed 180 for any pair. At the level of checkAngle, the outAngle 2 case should no longer call die() and should count toward totalPerfectDives when the perfect window allows it.

@@ -492,10 +492,10 @@
                             if (transform.position.y < lastJumpMaxHeigth * rightHeigthRatio || maxHeigth < 50 || (maxHeigth < 70 && rb.velocity.y < 0))
                             {
                                 autoSpinRightAngle = true;
-                                Quaternion inAngle = getInAngle();
-                                // getInAngle mirrors the current angle, so a dive that mirrors the
-                                // exit gives a difference near 0.
-                                float angle = Math.Abs(inAngle.eulerAngles.z - outAngle);
+                                // getDiveAngleDifference mirrors the current angle and wraps the
+                                // result, so a dive that mirrors the exit gives a difference near 0
+                                // even when the exit angle lies close to 0 or 360.
+                                float angle = getDiveAngleDifference();
 
                                 // Same height scaling as checkAngle, but here the ok window
                                 // interpolates from End toward Init by the ratio, so it is Init
@@ -651,8 +651,7 @@
     /// </summary>
     private void checkTutorialAngle()
     {
-        Quaternion inAngle = getInAngle();
-        float angle = Math.Abs(inAngle.eulerAngles.z - outAngle);
+        float angle = getDiveAngleDifference();
         float perfectRange = perfectAngleDiferenceEnd;
         if(angle <= perfectRange)
         {
@@ -879,15 +878,14 @@
     /// Grades the water entry and returns true if it killed the player.
     /// </summary>
     bool checkAngle() {
-        Quaternion inAngle = getInAngle();
-
         if (transform.localEulerAngles.z >= deathRangeMin && transform.localEulerAngles.z <= deathRangeMax)
         {
             die();
             return true;
         }
 
-        float angle = Math.Abs(inAngle.eulerAngles.z - outAngle);
+        // The difference is taken the short way round, so it is always between 0 and 180.
+        float angle = getDiveAngleDifference();
 
         float dinamicDiferenceCorrection = Mathf.Max(maxAngleDiferenceHeigth - maxHeigth, 1);
         float dinamicDiferenceRatio = dinamicDiferenceCorrection / maxAngleDiferenceHeigth;
@@ -982,6 +980,17 @@
         return new Quaternion(transform.localRotation.x, -transform.localRotation.y, -transform.localRotation.z, transform.localRotation.w);
     }
 
+    /// <summary>
+    /// Degrees between the mirrored entry angle and outAngle, measured the short way round the
+    /// circle, so it is always between 0 and 180. Example: exit 2 and entry 2 mirror to 358, which
+    /// is 4 degrees from 2, not 356.
+    /// </summary>
+    private float getDiveAngleDifference()
+    {
+        Quaternion inAngle = getInAngle();
+        return Mathf.Abs(Mathf.DeltaAngle(inAngle.eulerAngles.z, outAngle));
+    }
+
     bool outOfWater;
 
     private float lastPosX;
